The general settings wrapper tells an options page whether text is formatted in Display mode only indirectly, through the read-only flag that says whether the rendering mode can be chosen. A page that wants one on/off choice for Display formatting has nothing to write to, and must use a value converter or find the setting by name.

Let such a page bind a two-way on/off value directly on the wrapper. Turning it on selects Display, and turning it off selects Ideal. It must follow changes of the mode made elsewhere, and the availability of the rendering mode choice must behave as it does today.

The wrapper already holds a property descriptor for the text formatting mode, but it only ever reads through it. The single public result of that read is IsRenderingModeEnabled, which is true when the mode equals TextFormattingMode.Display and has no setter. Its meaning is narrow: it says whether the rendering mode choice should be offered. A check box for Display formatting could borrow it for showing state, but would have nowhere to send the user's click.

I know that the options pages build this wrapper from a configuration section and keep it in a property called GeneralConfig, so it is the natural binding source. I want the on/off view of the mode to live there, next to the rule that already compares against Display. A converter in each page would repeat the same comparison and the same pair of modes in the markup layer. Adding a setter to IsRenderingModeEnabled would be shorter, but assigning to something named after the rendering mode and thereby changing the formatting mode would mislead readers. A separate property, IsDisplayFormattingEnabled, keeps the two questions apart even though their answers coincide.

The getter of the new property takes over the existing read: GetValue on the stored descriptor with the wrapper as the component, cast to TextFormattingMode, compared with Display. IsRenderingModeEnabled then returns that property. The test for Display stays in one place, and the old flag gives the same answer for every mode. The setter uses the same descriptor with the same component, so a write lands where the read looks. I add no second field for the state, because a copy could drift from the mode when something else changes it.

The setter first compares the requested value with the current one and returns if they agree. Without this, turning off what is already off would still push a value through the descriptor, which might count as an edit of the configuration. It also gives sensible behaviour for a stored value that is neither Display nor Ideal: that reads as off, and writing false leaves it alone instead of silently replacing it with Ideal. Writing true replaces it with Display, as the caller asked.

Take a wrapper whose mode is Ideal. Today IsRenderingModeEnabled is false, and there is no boolean to assign. With the new property, both booleans read false; assigning true writes TextFormattingMode.Display, after which both read true, provided the descriptor accepts the write. Starting from Display, assigning false writes TextFormattingMode.Ideal and both read false. Assigning true while the mode is already Display writes nothing.

Notification matters as much as the value, since another control may change the mode directly. OnPropertyChanged already passes the notice to the base and then raises one for the dependent flag when the changed name is the formatting mode. I raise another for the new property in the same branch, after the existing one, so the present order is kept. The setter raises nothing itself. A descriptor write probably reaches OnPropertyChanged just as a bound edit of the mode does, and a notice from the setter would then arrive twice. That route still has to be checked against the base wrapper.

The new property's name goes into a private constant used for the notice, spelled exactly like the property, because a mismatch would compile and simply leave bindings stale. Some comments need mending too: the field is no longer only for following changes, the constructor's remark names one user of the descriptor where there are now two, and the remark in OnPropertyChanged speaks of a single second notice.

Tests should pin both directions of the write, the reading of both booleans after each, and that a direct change of the mode raises a notice for each of them after the one for the mode itself. One more case should assign the state already in force and expect no notices and an untouched mode. It is also worth confirming that a value switched this way is saved with the section like any other edit, which I expect because it uses the same descriptor.

@@ -8,7 +8,10 @@
     /// </summary>
     public sealed class GeneralConfigSectionWrapper : ConfigSectionWrapper
     {
-        // Для отслеживания изменения режима форматирования текста
+        // Имя свойства для оповещения, должно совпадать с именем IsDisplayFormattingEnabled
+        private const string DisplayFormattingPropertyName = "IsDisplayFormattingEnabled";
+
+        // Для чтения и переключения режима форматирования текста
         private readonly PropertyDescriptor textFormattingModeDescriptor;
 
         /// <summary>
@@ -19,8 +22,8 @@
         /// </param>
         public GeneralConfigSectionWrapper (GeneralConfigSection configSection) : base (configSection)
         {
-            // The descriptor is looked up once here and reused by IsRenderingModeEnabled, so the
-            // per-read lookup by name is avoided.
+            // The descriptor is looked up once here and reused by IsDisplayFormattingEnabled, and
+            // through it by IsRenderingModeEnabled, so a lookup by name on each access is avoided.
             var propertyDescriptors = GetProperties ();
 
             textFormattingModeDescriptor = propertyDescriptors.Find (StringTable.ejy (2004209076), false);
@@ -44,11 +47,42 @@
             base.OnPropertyChanged (propertyName);
 
             // Changing the formatting mode also changes IsRenderingModeEnabled, which has no
-            // setter of its own, so a second notice is raised for bindings that depend on it; the
-            // base notice goes first so the new mode is visible when the dependent one is handled.
+            // setter of its own, and IsDisplayFormattingEnabled, whose setter only writes the mode,
+            // so a further notice is raised for each of them; the base notice goes first so the new
+            // mode is visible when the dependent ones are handled.
             if (propertyName == StringTable.ejy (2004209076))
             {
                 NotifyPropertyChanged (StringTable.ejy (2004208423));
+                NotifyPropertyChanged (DisplayFormattingPropertyName);
+            }
+        }
+
+        /// <summary>
+        ///     Признак режима форматирования Display (запись переключает режим между Display и Ideal)
+        /// </summary>
+        public bool IsDisplayFormattingEnabled
+        {
+            get
+            {
+                // Read through the wrapper's descriptor so the value is the one the wrapper
+                // currently exposes, including edits not yet saved to the section.
+                var textFormattingMode = (TextFormattingMode)textFormattingModeDescriptor.GetValue (this);
+
+                return textFormattingMode == TextFormattingMode.Display;
+            }
+            set
+            {
+                // Writing the state already in force leaves the mode untouched.
+                if (value == IsDisplayFormattingEnabled)
+                {
+                    return;
+                }
+
+                // Written through the same descriptor as the read; notices for the dependent
+                // properties are left to OnPropertyChanged.
+                textFormattingModeDescriptor.SetValue (
+                    this,
+                    value ? TextFormattingMode.Display : TextFormattingMode.Ideal);
             }
         }
 
@@ -59,13 +93,9 @@
         {
             get
             {
-                // Read through the wrapper's descriptor so the value is the one the wrapper
-                // currently exposes, including edits not yet saved to the section.
-                var textFormattingMode = (TextFormattingMode)textFormattingModeDescriptor.GetValue (this);
-
                 // Rendering mode choice is offered only under Display formatting; every other mode
                 // yields false.
-                return textFormattingMode == TextFormattingMode.Display;
+                return IsDisplayFormattingEnabled;
             }
         }
     }
